Creating login parameters from a table of target information gives the same object as creating them from nothing: the table is accepted and ignored, even though the class writes its own login settings to such a table. Login parameters built from a table should carry the login settings found there, keeping the default wherever an entry is missing or null, and a null table should still be accepted. Accounting credentials, the account administration code and the use-device-user choice should also survive the trip when a caller asks for them. The existing five-entry export must stay exactly as it is.

The constructor that takes a Hashtable named targetinfo has an empty body, just like the parameterless one above it. Whatever the table holds, the object comes out with its field defaults. The signature promises something the body does not do, and nothing tells the caller that the argument was dropped.

The other direction already works. ToHashtable writes five entries under the public key constants, so the class has a settled table form for its login settings and simply no way to read it. AdaptorParams uses both halves: it builds its login parameters from targetinfo and later writes them to a table with ToHashtable. It is therefore a natural place for configured values to be lost and then replaced by defaults on the way out.

A small input shows it. Take a table where "device-user-login" is "operator" and "auth-mode" is "LocalAuthentication". Under the present constructor neither value is looked at, so UserAccessLogin and AuthenticationMode keep whatever the defaults are. With the new behaviour the first becomes "operator" and the second "LocalAuthentication", while the command-center login, which the table does not mention, keeps its default.

I want the reading to be a public method, LoadFromHashtable, with the constructor as a thin user of it. A caller that already holds an object can then apply a table on top of it, and there is only one list of keys to read. Putting the lookups straight into the constructor would be shorter, but it would force anyone with an existing object to create a second one and copy the properties across.

Missing entries need a rule. A target table probably carries plenty of other settings and only some of the login ones, so an absent key has to leave the current value alone. The Hashtable indexer returns null both for an absent key and for a key stored with null, and I treat the two alike. The price is that a property deliberately set to null is exported as null and comes back as the default in a fresh object. I accept that, because code that copies values from one table to another easily produces null entries that mean nothing more than "not given". An entry that is present and not null is taken as it stands.

Values are not guaranteed to be strings in an untyped table. A numeric password such as the integer 4711 should not fail on a cast, nor should it be silently skipped, so string entries go through ToString and arrive as "4711". A real string returns itself from ToString, so the ordinary case is unaffected.

The second gap is the accounting side. The summary on ToHashtable says outright that accounting credentials and the account administration code are not written. If I only filled in the constructor, a caller who saves the settings and restores them would get the login back and lose the accounting half, and would have no key under which to pass it by hand. So the table form needs four more keys: the two accounting credentials, the administration code and the flag behind IsUseDeviceUserInformation.

I do not want those four written by the existing ToHashtable. Its table is probably handed on to device code, and extra entries there could change what that code sees. Instead an overload takes an includeAccounting argument and calls the existing method first, so the five login entries have a single source. With includeAccounting false it writes exactly what the current method writes and touches no accounting key that may already be in the table. A second overload, taking only the argument, returns a fresh table for callers that have none to fill.

What gets written for accounting matters. The accounting login getter returns the device-user login while the flag is on, so exporting through the getter would store the wrong value. Suppose the device-user login is "door", the stored accounting login is "books" and the flag is true. Through the getter the table would receive "door", and "books" would be gone after loading, even once the flag is switched off. Writing the stored fields next to the flag keeps "books" in the table. The loaded object then answers "door" while the flag is on and "books" when it is turned off, the same as the source object.

The flag is the one entry that is not text. I write it as a bool and read it through bool.TryParse on its text form, so both the boxed true and the string "true" work. A value that cannot be parsed, such as "yes", leaves the current setting alone, in line with the rule for missing entries. Throwing there would make constructing login parameters fail for the first time over something the constructor has so far ignored.

Null tables are handled in two ways on purpose. The constructor accepts null today because it never looks at its argument, and that has to keep working, so it checks before loading and leaves the defaults. LoadFromHashtable called directly with null throws NullReferenceException at its first lookup, which mirrors what the summary on ToHashtable already documents for a null table. A caller who explicitly asks for a load from nothing has made a mistake, and I would rather keep the two methods symmetrical.

Several comments stop being true or complete and have to move with the behaviour. The flag's field comment says the accounting getters use their own fields until the setter is used, but a loaded table can now turn the flag on too. The property summary calls the choice between accounting values its only effect, which no longer holds once the flag is exported. The comment in the accounting login getter speaks only of values stored through the setter, and the header mentions only the five-entry export.

The visible change for existing callers is the intended one: an object built from a table that holds login entries now has those values, where it used to have defaults. A table without any of the nine keys still gives the defaults. What remains to be checked is whether any target table already uses one of the four new key names for something else. They are specific enough that I think it unlikely, but a search across the program should settle it.

Tests should pin the round trip first: set all the properties, export with accounting, construct from the result and compare, including the accounting login with the flag on and then off. Next come a partial table, a null entry, a null table passed to the constructor, a numeric password, and the flag given as a bool, as "true" and as "yes". One more test should assert that the existing ToHashtable still yields exactly five entries, and that the overload yields five or nine depending on its argument.

@@ -1,7 +1,8 @@
 /*
  * Holds command-center and device-user credentials plus an authentication mode string. The
  * accounting credentials fall back to the device-user values once IsUseDeviceUserInformation is
- * set. ToHashtable writes five entries under the key constants.
+ * set. ToHashtable writes five entries under the key constants, or nine when the accounting
+ * settings are asked for, and LoadFromHashtable reads the same entries back.
  */
 using System.Collections;
 
@@ -16,9 +17,15 @@
 		public const string DEVICE_USER_PASSWORD = "device-user-password";
 		public const string AUTHENTICATION_MODE = "auth-mode";
 
+		// Written only when the accounting settings are asked for, but always read when present.
+		public const string USE_DEVICE_USER_INFORMATION = "use-device-user-information";
+		public const string ACCOUNTING_USER_LOGIN = "accounting-user-login";
+		public const string ACCOUNTING_USER_PASSWORD = "accounting-user-password";
+		public const string ACCOUNT_ADMINISTRATION_CODE = "account-administration-code";
+
 		/// <summary>
 		/// Defaults to false, so the accounting getters return their own fields until the setter
-		/// below is used.
+		/// below is used or a loaded table turns it on.
 		/// </summary>
 		private bool _isUseDeviceUserInformation;
 
@@ -35,8 +42,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts from the defaults and takes over every known entry found in the table. A null
+		/// table leaves the defaults as they are.
+		/// </summary>
 		public LoginParams(Hashtable targetinfo)
 		{
+			if (targetinfo != null)
+				this.LoadFromHashtable(targetinfo);
 		}
     	
 		public string CommandCenterLogin
@@ -79,13 +92,17 @@
 		}
 
 		/// <summary>
-		/// Write-only. Its only effect is to choose what the two accounting getters return.
+		/// Write-only. It chooses what the two accounting getters return, and it is written to and
+		/// read from a table together with the accounting settings.
 		/// </summary>
 		public bool IsUseDeviceUserInformation 
 		{
 			set { _isUseDeviceUserInformation = value; }
 		}
 
+		/// <summary>
+		/// Belongs to the accounting settings, so the five-entry table does not hold it.
+		/// </summary>
 		public string AccountAdministrationCode
 		{
 			get { return _accountAdministrationCode; }
@@ -95,8 +112,9 @@
 
 		public string UserAccessLoginForAccounting
 		{
-			// When the flag is true, the value stored through this setter is ignored and the
-			// device-user login is returned.
+			// When the flag is true, the value stored through this setter or loaded from a table is
+			// ignored and the device-user login is returned. The stored value is kept, and it is
+			// what the accounting export writes.
 			get
 			{
 				if (_isUseDeviceUserInformation == false)
@@ -128,8 +146,8 @@
 
 		/// <summary>
 		/// Existing keys in the table are overwritten. Accounting credentials and the account
-		/// administration code are not written. A null table throws NullReferenceException at the
-		/// first indexer assignment.
+		/// administration code are not written; the overload with includeAccounting adds them. A
+		/// null table throws NullReferenceException at the first indexer assignment.
 		/// </summary>
 		public Hashtable ToHashtable(Hashtable otherParams)
 		{
@@ -140,6 +158,50 @@
 		    otherParams[AUTHENTICATION_MODE] = _authenticationMode;
             return otherParams;
 		}
+
+		/// <summary>
+		/// Returns a new table with the five login entries and, when asked for, the four accounting
+		/// entries as well.
+		/// </summary>
+		public Hashtable ToHashtable(bool includeAccounting)
+		{
+			return this.ToHashtable(new Hashtable(), includeAccounting);
+		}
+
+		/// <summary>
+		/// Writes the stored accounting values next to the flag, not what the accounting getters
+		/// return, so that a loaded object still has them when the flag is turned off again.
+		/// Without includeAccounting no accounting entry is touched.
+		/// </summary>
+		public Hashtable ToHashtable(Hashtable otherParams, bool includeAccounting)
+		{
+			this.ToHashtable(otherParams);
+			if (includeAccounting)
+			{
+				otherParams[USE_DEVICE_USER_INFORMATION] = _isUseDeviceUserInformation;
+				otherParams[ACCOUNTING_USER_LOGIN] = _userAccessLoginForAccounting;
+				otherParams[ACCOUNTING_USER_PASSWORD] = _userAccessPasswordForAccounting;
+				otherParams[ACCOUNT_ADMINISTRATION_CODE] = _accountAdministrationCode;
+			}
+			return otherParams;
+		}
+
+		/// <summary>
+		/// Takes over every known entry of the table. An entry that is missing or null leaves the
+		/// current value alone. A null table throws NullReferenceException at the first lookup.
+		/// </summary>
+		public void LoadFromHashtable(Hashtable source)
+		{
+			_commandCenterLogin = ReadString(source, COMMAND_CENTER_LOGIN, _commandCenterLogin);
+			_commandCenterPassword = ReadString(source, COMMAND_CENTER_PASSWORD, _commandCenterPassword);
+			_userAccessLogin = ReadString(source, DEVICE_USER_LOGIN, _userAccessLogin);
+			_userAccessPassword = ReadString(source, DEVICE_USER_PASSWORD, _userAccessPassword);
+			_authenticationMode = ReadString(source, AUTHENTICATION_MODE, _authenticationMode);
+			_isUseDeviceUserInformation = ReadFlag(source, USE_DEVICE_USER_INFORMATION, _isUseDeviceUserInformation);
+			_userAccessLoginForAccounting = ReadString(source, ACCOUNTING_USER_LOGIN, _userAccessLoginForAccounting);
+			_userAccessPasswordForAccounting = ReadString(source, ACCOUNTING_USER_PASSWORD, _userAccessPasswordForAccounting);
+			_accountAdministrationCode = ReadString(source, ACCOUNT_ADMINISTRATION_CODE, _accountAdministrationCode);
+		}
 		/// <summary>
 		/// All fields are strings or a bool, so the memberwise copy shares nothing that can be
 		/// changed in place.
@@ -148,5 +210,30 @@
 		{
 		    return (LoginParams)this.MemberwiseClone();
         }
+
+		/// <summary>
+		/// A value that is not a string, such as a numeric password, is taken over in its text form.
+		/// </summary>
+		private static string ReadString(Hashtable source, string key, string current)
+		{
+			object value = source[key];
+			if (value == null)
+				return current;
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Accepts a bool or its text form. Anything else leaves the current value alone.
+		/// </summary>
+		private static bool ReadFlag(Hashtable source, string key, bool current)
+		{
+			object value = source[key];
+			bool parsed;
+			if (value != null && bool.TryParse(value.ToString(), out parsed))
+				return parsed;
+
+			return current;
+		}
 	}
 }
